Scheduling a draft is a one-way street. Once a draft carries a scheduled time, the only way back is to delete the draft or edit the XML by hand, even though its original date is still stored. There is also no direct way to ask when one draft is scheduled, or which scheduled posts are due at a given moment. Every caller has to fetch the full schedule list and filter it. The draft store should let a schedule be cancelled, so the draft shows as a plain draft again, report a single draft's scheduled time, and list the posts that are due.

Today the draft store handles scheduling with one attribute. Schedule looks up the Draft element whose FileID matches and calls SetAttributeValue("Scheduled", …) with the time formatted by Constants.DateTimeFormat. From then on Get reports that element as PostType.Schedule with the scheduled time, and GetScheduled returns it as well. Nothing ever clears that attribute. Update rewrites only Title, Date and CatID, and its comment says so. Delete removes the whole element. A draft that was scheduled by mistake, or whose author changes their mind, can only go back to being a draft by being destroyed and recreated.

This matters because of how Get reads an element. When the Scheduled attribute is present it wins, and the Date attribute is ignored. When it is absent, Date is used and the type is PostType.Draft. Schedule never touches Date, so the draft's own time is still sitting in the element. Removing Scheduled is therefore all it takes to restore the element exactly to what Get showed before scheduling. The stored format already supports "unscheduled". Only the operation is missing.

The second gap is on the reading side. GetScheduled returns every scheduled draft in document order, whatever its time. Whatever eventually publishes scheduled posts has to pull that whole list and compare each Time against the clock itself. Showing the schedule of a single draft means scanning the same list for a FileID. These are questions about this file's own data, and the answers depend on how the Scheduled attribute is parsed, so they belong next to that parsing.

I want three operations. Unschedule takes a draft id and removes the Scheduled attribute. GetScheduledTime returns the scheduled time of one draft, or null when the draft does not exist or is not scheduled. GetDueSchedules takes a moment and returns the scheduled posts whose time is at or before it, earliest first. Everything that exists keeps its name and its results. Get, GetScheduled, Schedule and Update behave as they do now, so BlogData's calls to Drafts.GetScheduled, Drafts.Get and Drafts.Schedule are unaffected.

To remove the attribute, I call draft.SetAttributeValue("Scheduled", null). In LINQ to XML, setting an attribute to null removes it and does nothing if it is absent. This keeps the style of Schedule, which uses the same call to add or overwrite. Unschedule returns a bool: false when no draft has the id, or when it has no Scheduled attribute, and true after the attribute is removed and the root saved. Schedule and Delete save even when nothing matched, which rewrites the file unchanged. For Unschedule I save only on the path that changed something. A caller may well call it speculatively on drafts that were never scheduled, and there is no reason to rewrite the file for that. The lookup is the same FileID query with SingleOrDefault that the other methods use. Duplicate FileIDs throw InvalidOperationException here exactly as they do in Update, Delete and Schedule. I keep that rather than invent a different rule for one method.

GetScheduledTime returns a DateTime? instead of throwing or returning DateTime.MinValue. "Not scheduled" is a normal answer, not an error, and null keeps it apart from any real time. It uses the same lookup and, when the attribute is there, the same parsing as the listings.

That parsing now appears in three places. Get's Schedule branch, GetScheduled's loop and the new methods would each call DateTime.ParseExact on the Scheduled attribute with Constants.DateTimeFormat and the invariant culture. GetScheduled even spells the constant as LiteBlog.XmlLayer.Helpers.Constants while Get writes Constants. I pull it into one private static ParseScheduled(XElement), and I pull the construction of a schedule PostInfo into ToSchedulePost(XElement). ToSchedulePost sets Title, FileID, Time and Type just as GetScheduled's loop does today. It deliberately still leaves FormattedTime unset, because GetScheduled has never filled it and changing its output is not part of this task. Get's branch keeps setting FormattedTime itself and now calls ParseScheduled for Time. I update the comment there so it still describes how a malformed value behaves: ParseExact still stops the whole listing with a FormatException.

GetDueSchedules is built on GetScheduled: it filters with Where(p => p.Time <= asOf), orders with OrderBy(p => p.Time) and returns a List<PostInfo>. It takes the moment as a parameter instead of reading DateTimeHelper.Now itself. That way the boundary can be tested with fixed values, and a publisher that works through a batch can use one consistent "now". I considered adding a parameterless overload that passes DateTimeHelper.Now, but one way to call it is enough. The comparison is inclusive because a post scheduled for a given minute should be due at that minute, not one tick later. OrderBy is stable, so two posts with the same time keep their document order.

One subtlety: times parsed by ParseExact with no offset in the format come back with DateTimeKind.Unspecified. DateTime comparison ignores Kind and compares ticks. Passing DateTimeHelper.Now, which Create already uses as the default time and which is probably the same clock that wrote the values, compares like with like. A caller that passes a UTC time against locally written schedules would get shifted results. I mention that in the doc comment rather than convert anything, since the stored format carries no zone.

A concrete example helps. Take a draft with FileID "d1" whose Date is the morning it was created and which Schedule has set for 10:00 on some day. Today Get lists it as PostType.Schedule at 10:00, and the only way to make it a plain draft again is Delete followed by Create. That loses the id and, through Create, the OriginalFileId link to the published post it came from. With the change, Unschedule("d1") removes the attribute, saves and returns true. Get then lists "d1" as PostType.Draft with its original Date, and GetScheduledTime("d1") returns null. A second Unschedule("d1") returns false and writes nothing.

For the due list, suppose "d1" is scheduled for 10:00 and "d2" for 09:00 the same day, with "d1" first in the file. GetScheduled today returns both, d1 then d2, whatever the time. GetDueSchedules with asOf at 09:30 returns only d2. With asOf at exactly 10:00 it returns d2 then d1, ordered by time and not by document position, and d1 is included because the comparison is less-than-or-equal.

The surrounding comments need to match. The class header gains a sentence saying that a Scheduled attribute marks a scheduled post, that it can be cancelled, and that due posts can be listed. Update's comment says a scheduled draft stays scheduled after an update, and that remains true, but I extend it to say "until it is unscheduled" so it does not read as if the state were permanent.

Tests in the data-folder suite should pin down several things. Unschedule on a scheduled draft returns true, and a freshly constructed DraftData on the same path then reports the draft as PostType.Draft with its Date. Unschedule on an unknown id, or on an unscheduled draft, returns false. GetScheduledTime returns the exact scheduled time and null after unscheduling. GetDueSchedules includes a post whose time equals asOf, excludes one a minute later, and returns posts in time order. GetScheduled should still return the same items in document order, with FormattedTime unset.

@@ -3,7 +3,9 @@
  * loaded once in the constructor and then held in memory. Reads turn elements into PostInfo
  * objects. Create, Update, Delete and Schedule edit the in-memory tree and then write the whole
  * root back to the same path. Drafts are keyed by their FileID attribute, and OriginalFileId links
- * a draft to the published post it was made from.
+ * a draft to the published post it was made from. A draft that carries a Scheduled attribute is a
+ * scheduled post; its schedule can be cancelled again, which leaves it a plain draft with its own
+ * Date, and the scheduled posts that are due at a given moment can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,10 @@
                     // A Scheduled attribute takes precedence over Date, so such an element is
                     // reported as PostType.Schedule with the scheduled time.
                     newDraft.FormattedTime = draft.Attribute("Scheduled").Value;
-                    // ParseExact with the invariant culture needs the stored text to match
-                    // Constants.DateTimeFormat exactly; otherwise a FormatException stops the
-                    // whole listing.
-                    newDraft.Time = DateTime.ParseExact(draft.Attribute("Scheduled").Value, Constants.DateTimeFormat, CultureInfo.InvariantCulture);
+                    // ParseScheduled uses ParseExact with the invariant culture, so the stored text
+                    // must match Constants.DateTimeFormat exactly; otherwise a FormatException stops
+                    // the whole listing.
+                    newDraft.Time = ParseScheduled(draft);
                     newDraft.Type = PostType.Schedule;
                 }
                 else
@@ -106,7 +108,8 @@
             if (draft != null)
             {
                 // Only Title, Date and CatID are rewritten; Scheduled and OriginalFileId are left
-                // alone, so a scheduled draft stays scheduled after an update.
+                // alone, so a scheduled draft stays scheduled after an update until it is
+                // unscheduled.
                 draft.SetAttributeValue("Title", postInfo.Title);
                 draft.SetAttributeValue("Date", postInfo.Time.ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture));
                 draft.SetAttributeValue("CatID", GetCsvIds(postInfo.Categories));
@@ -168,6 +171,49 @@
             this._xmlHelper.Save(this._root, this._path);
         }
 
+        /// <summary>
+        /// Cancels the schedule of the draft with the given id,
+        /// so that it is listed as a plain draft again.
+        /// Returns false if no such draft exists or it is not scheduled
+        /// </summary>
+        internal bool Unschedule(string draftId)
+        {
+            var draft = (from elem in this._root.Elements("Draft")
+                         where (string)elem.Attribute("FileID") == draftId
+                         select elem).SingleOrDefault();
+
+            if (draft == null || draft.Attribute("Scheduled") == null)
+            {
+                // nothing changed, so the file is not rewritten
+                return false;
+            }
+
+            // Setting an attribute to null removes it. Schedule never touches Date, so Get
+            // falls back to the draft's own Date and reports it as PostType.Draft again.
+            draft.SetAttributeValue("Scheduled", null);
+
+            this._xmlHelper.Save(this._root, this._path);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time the draft with the given id is scheduled for
+        /// Returns null if the draft does not exist or is not scheduled
+        /// </summary>
+        internal DateTime? GetScheduledTime(string draftId)
+        {
+            var draft = (from elem in this._root.Elements("Draft")
+                         where (string)elem.Attribute("FileID") == draftId
+                         select elem).SingleOrDefault();
+
+            if (draft == null || draft.Attribute("Scheduled") == null)
+            {
+                return null;
+            }
+
+            return ParseScheduled(draft);
+        }
+
         internal List<PostInfo> GetScheduled()
         {
             var schedules = new List<PostInfo>();
@@ -178,16 +224,40 @@
 
             foreach (var draft in drafts)
             {
-                var schedulePost = new PostInfo();
-                schedulePost.Title = draft.Attribute("Title").Value;
-                schedulePost.FileID = draft.Attribute("FileID").Value;
-                schedulePost.Time = DateTime.ParseExact(draft.Attribute("Scheduled").Value, LiteBlog.XmlLayer.Helpers.Constants.DateTimeFormat, CultureInfo.InvariantCulture);
-                schedulePost.Type = PostType.Schedule;
-
-                schedules.Add(schedulePost);
+                schedules.Add(ToSchedulePost(draft));
             }
 
             return schedules;
+        }
+
+        /// <summary>
+        /// Returns the scheduled posts whose scheduled time is at or before asOf,
+        /// earliest first. Stored times carry no time zone, so asOf should come from
+        /// the same clock that wrote them, such as DateTimeHelper.Now
+        /// </summary>
+        internal List<PostInfo> GetDueSchedules(DateTime asOf)
+        {
+            // OrderBy is stable, so posts with the same time keep their document order
+            return this.GetScheduled()
+                       .Where(p => p.Time <= asOf)
+                       .OrderBy(p => p.Time)
+                       .ToList();
+        }
+
+        private static PostInfo ToSchedulePost(XElement draft)
+        {
+            var schedulePost = new PostInfo();
+            schedulePost.Title = draft.Attribute("Title").Value;
+            schedulePost.FileID = draft.Attribute("FileID").Value;
+            schedulePost.Time = ParseScheduled(draft);
+            schedulePost.Type = PostType.Schedule;
+
+            return schedulePost;
+        }
+
+        private static DateTime ParseScheduled(XElement draft)
+        {
+            return DateTime.ParseExact(draft.Attribute("Scheduled").Value, Constants.DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         internal static string GetCsvIds(List<Category> categories)
